The folder fields in the settings dialog always open the folder browser wherever the previous pick left it, even when the field already holds a valid folder. When someone changes the invoice folder after setting the order folder, they have to navigate back by hand. The browser should start at the folder already entered in the field when that folder exists, and otherwise behave as it does today.

The five folder fields for orders, invoices, corrections, advices and imported orders each have a button handler that shows the single shared folderBrowserDialog. If the user confirms, the handler copies SelectedPath into its own field. Nothing sets SelectedPath before the dialog opens. The existing comment says so: the start folder carries over from the previous pick. The browser therefore ignores what is already in the field it belongs to. Say the order folder was just set to C:\EDI\Zamowienia and the invoice field holds the existing C:\EDI\Faktury. Today the invoice button opens at C:\EDI\Zamowienia. After the change it opens at C:\EDI\Faktury. That is what a user editing an existing path expects.

The five handlers are identical apart from the field they touch, so I am moving the logic into one private helper that takes the field. Before showing the dialog, it seeds SelectedPath from the field's Text, but only when Directory.Exists confirms the folder is there. Then it shows the dialog and writes the result back only on OK. Each handler becomes a one-line call. I considered adding the seeding line to each of the five handlers separately. That repeats the condition five times, and a future folder field could easily miss it. The helper takes a plain Control, because Text is all it needs and the concrete editor type of these fields comes from the designer. They are probably ButtonEdit controls, given the ButtonClick events, but the helper does not need to depend on that. System.IO is already imported for the StreamReader, so Directory needs no new using.

For edge cases: an empty field, a path that no longer exists, and a string that is not a valid path all make Directory.Exists return false without throwing. In those cases SelectedPath is left alone and the dialog keeps today's carry-over behaviour. Cancelling still leaves the field unchanged. Once a field has seeded SelectedPath, that value also becomes the carry-over for the next button, even if the user cancels. This is consistent with the dialog being shared and does no harm. The handler names stay the same, because the designer wires them to the button events.

No caller of the form changes. The constructor path and the Zapisz test helper do not go through these buttons, and the saved values are the same strings the user picks. The comment above the first folder handler describes the old start behaviour, so it has to be rewritten to match, and the helper carries a comment of its own.

A test should pin down the seeding rule, which means the helper has to be reachable or its decision has to be checkable. With an existing directory in the field, SelectedPath equals that directory before the dialog shows. With an empty or missing path, SelectedPath keeps its previous value. A cancelled dialog must never change the field's text. The dialog itself is modal, so the remaining checks are a manual step: open each of the five buttons with a valid path in its field and confirm the browser starts there.

@@ -44,6 +44,19 @@
             }
         }
 
+        //Folder selection starting at the folder already entered in the field:
+        private void WybierzKatalog(Control pole)
+        {
+            // The shared folderBrowserDialog opens at the folder typed in the field when that
+            // folder exists; otherwise it keeps the previous pick. Cancelling leaves the field
+            // as it was.
+            if (Directory.Exists(pole.Text))
+                folderBrowserDialog.SelectedPath = pole.Text;
+
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                pole.Text = folderBrowserDialog.SelectedPath;
+        }
+
         #region Zdarzenia
         //Update enabled:
         private void frintParametrEAN_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,30 +124,26 @@
         }
         private void frtxtKatalogZamowienie_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // All five folder buttons share one folderBrowserDialog, so its SelectedPath carries
-            // over from the previous pick. Cancelling leaves the text box as it was.
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                frtxtKatalogZamowienie.Text = folderBrowserDialog.SelectedPath;
+            // All five folder buttons go through WybierzKatalog, which starts the shared
+            // folderBrowserDialog at the field's own folder when it exists and otherwise at the
+            // previous pick. Cancelling leaves the text box as it was.
+            WybierzKatalog(frtxtKatalogZamowienie);
         }
         private void frtxtKatalogFaktura_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                frtxtKatalogFaktura.Text = folderBrowserDialog.SelectedPath;
+            WybierzKatalog(frtxtKatalogFaktura);
         }
         private void frtxtKatalogKorekta_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                frtxtKatalogKorekta.Text = folderBrowserDialog.SelectedPath;
+            WybierzKatalog(frtxtKatalogKorekta);
         }
         private void frtxtKatalogAwizo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                frtxtKatalogAwizo.Text = folderBrowserDialog.SelectedPath;
+            WybierzKatalog(frtxtKatalogAwizo);
         }
         private void frtxtKatalogZamowienieZaimportowane_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                frtxtKatalogZamowienieZaimportowane.Text = folderBrowserDialog.SelectedPath;
+            WybierzKatalog(frtxtKatalogZamowienieZaimportowane);
         }
         private void frbitILNZPolaWlasnego_CheckedChanged(object sender, EventArgs e)
         {
